A receiver's sync bookkeeping can't be inspected when something goes wrong. Drift, playback speed, the settle window, unanswered pings and any rejoin in progress all sit in separate fields with no combined readable form. Diagnosing one box that lags or keeps rejoining means reading each field by hand, and in the debugger a box shows only its type name. I want one culture-stable line per box that Group can write to its log, plus a useful debugger summary. Pings that never get a reply should be easy to spot, and nothing the box sends or reports should change.

Right now a box is a plain bag of state. Group writes `Drift`, `Speed`, `SettledAfterPc`, the ping table and the resync fields, and reads them back on every tick. The class itself has no way to present that state. Apart from `IsConnected`, which forwards to the client, the only derived value it exposes is `DriftMs`, which rounds the smoothed drift (12.6 becomes 13). Anyone tracing why a particular box lags, or why it keeps getting rejoined, has to collect six or seven fields separately, and some are internal, so this has to live in the box itself.

The gap that matters most is the ping table. Its comment says pongs are matched by id, and Group stores `b.Pings[id] = now` on send. Nothing shows how long the oldest entry has been waiting. A box whose replies are lost looks the same as a healthy box with one ping in flight, unless someone compares the stored departure times with the current time. So I want a small helper that takes the current PC time and returns the age of the oldest pending ping, or null when the table is empty. It scans the values for the minimum, which is cheap because the table only holds in-flight pings. With entries {7: 1000, 8: 1500} and nowPc 2000 it returns 1000. With an empty table it returns null, not zero, so "nothing pending" stays distinct from "just sent".

On top of that I add a one-line snapshot method that also takes nowPc, because every age in it is relative to the caller's clock. The box has no clock of its own to read, and Group already has `now` in hand wherever it pings. The line contains:
- the name and the device id in brackets;
- "connected" or "disconnected";
- "reporting" or "silent", depending on whether `State` has arrived;
- drift in signed whole milliseconds, or "n/a" while unmeasured;
- speed to three decimals;
- the remaining settle time, only while nowPc is still before `SettledAfterPc`;
- the ping count, with the oldest age in parentheses when there is one;
- the resync seq, lead and position, only while `ResyncSeq` is non-zero;
- "check-join" and "closed" markers when those flags are set.

For example, a box with drift 12.6, speed 1, two pending pings as above, settled, not resyncing and not closed gives something like "Kitchen [id] connected reporting drift=+13ms speed=1.000 pings=2 (oldest 1000ms)". A freshly connected box gives "... drift=n/a ..." and ends with "check-join".

I label the PC durations "ms". Drift is documented in milliseconds, and the 3000 starting value of `ResyncLead` with its "starts short" comment suggests PC time is probably milliseconds too. If Group's clock turns out to use another unit, only the suffix would be wrong.

Numbers are formatted with the invariant culture where it matters. Speed would otherwise print as "1,000" under a Russian locale, and the app's default `Lang` of "ru" suggests that locale is likely. Drift uses the custom format "+0;-0;0", so zero prints without a sign and the direction of the error is obvious at a glance.

I considered overriding ToString. But a box's identity and its sync state are different things, and a parameterless ToString couldn't compute ping ages or the settle countdown without the caller's time. For the debugger I add a `DebuggerDisplay` attribute built only from members that need no time: name, connection, `DriftMs` and speed. Note that `IsConnected` forwards to the client, so the debugger will evaluate the client's property. That is a read-only property and acceptable.

The change needs three imports, System.Diagnostics, System.Globalization and System.Text, because implicit usings don't bring those in. No existing member changes. `Send`, `Dispose`, `DriftMs` and every field keep their meaning, so Group's reads and writes and the settings and localisation lookups compile and behave as before. Nothing is added to the wire protocol. Wiring the snapshot into Group's logging is a separate step in Group.

A test should pin down:
- the oldest-age helper returns null for an empty table and nowPc minus the minimum departure time otherwise;
- drift renders as "n/a" when null and as "+13ms" for 12.6;
- speed renders with a dot under a comma-decimal current culture;
- the settle and resync parts appear only under their conditions.

@@ -4,10 +4,14 @@
  * sets the internal fields, while the box only forwards sends and disposal to its client.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace PC2TV.Core;
 
+[DebuggerDisplay("{Name,nq} connected={IsConnected} drift={DriftMs} speed={Speed}")]
 public sealed class Box : IDisposable
 {
     public TvDevice Device { get; internal set; }
@@ -23,6 +27,17 @@
     /// Pings awaiting a reply. Replies are matched by id, not order, because a
     /// pong's arrival time must pair with its own departure time.
     internal readonly Dictionary<long, long> Pings = new();
+    /// <summary>
+    /// Age of the oldest ping still awaiting its pong, or null when none is pending.
+    /// A growing value means replies are being lost rather than merely slow.
+    /// </summary>
+    internal long? OldestPingAge(long nowPc)
+    {
+        long? oldest = null;
+        foreach (var sent in Pings.Values)
+            if (oldest is not { } o || sent < o) oldest = sent;
+        return oldest is { } t ? nowPc - t : null;
+    }
     /// <summary>
     /// PC time of the last ping sent; Tick compares it with the ping interval.
     /// </summary>
@@ -68,6 +83,30 @@
     /// Rounded to whole milliseconds, e.g. 12.6 gives 13.
     /// </summary>
     public int? DriftMs => Drift is { } d ? (int)Math.Round(d) : null;
+
+    /// <summary>
+    /// One-line snapshot of this box's sync bookkeeping for log output; nowPc is the
+    /// current PC time, used to turn stored PC times into ages.
+    /// </summary>
+    public string Describe(long nowPc)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var sb = new StringBuilder();
+        sb.Append(Name).Append(" [").Append(Device.Id).Append("] ");
+        sb.Append(IsConnected ? "connected" : "disconnected");
+        sb.Append(State != null ? " reporting" : " silent");
+        sb.Append(" drift=").Append(DriftMs is { } d ? d.ToString("+0;-0;0", inv) + "ms" : "n/a");
+        sb.Append(" speed=").Append(Speed.ToString("0.000", inv));
+        if (nowPc < SettledAfterPc) sb.Append(" settling=").Append(SettledAfterPc - nowPc).Append("ms");
+        sb.Append(" pings=").Append(Pings.Count);
+        if (OldestPingAge(nowPc) is { } age) sb.Append(" (oldest ").Append(age).Append("ms)");
+        if (ResyncSeq != 0)
+            sb.Append(" resync=#").Append(ResyncSeq).Append(" lead=").Append(ResyncLead)
+              .Append("ms at ").Append(ResyncPosition).Append("ms");
+        if (CheckJoin) sb.Append(" check-join");
+        if (Closed) sb.Append(" closed");
+        return sb.ToString();
+    }
     public void Send(JsonObject message) => Client.Send(message);
     public void Dispose() => Client.Dispose();
 }
